A freeway path record stores minimum and maximum length, minimum and maximum speed, a speed limit and an average speed, but it cannot say anything about them together. A minimum above its maximum goes unnoticed, and every caller must compare values with the bounds itself. Callers should be able to ask whether a length or speed fits the record, and which stored bounds contradict each other. Ends count as inside, an unset bound does not limit, the speed limit caps speed alongside the maximum, and NaN never fits as a speed. Stored values, setters and `IsValid` must behave as they do today.

The record stores its length and speed values through plain setters such as `SetMaxLength` and `SetMaxSpeed`, each of which assigns its argument without looking at any other value. The header comment says so and leaves ranges and ordering to the callers. That is a fair choice for storage, but the record offers no help with the job it hands over, so anything that wants to use the bounds has to read several nullable values and settle their meaning for itself.

That meaning is not obvious. A null bound means unset, so a caller has to decide that it does not limit anything. There are also two upper values for speed, `GetMaxSpeed` and `GetSpeedLimit`, and nothing says which one wins when both are set. Two callers could easily answer these questions differently, and a shared answer belongs next to the values themselves.

`IsValid` does not close the gap. It is true when the label is null, empty or white space, and it reads nothing else. Take a record with a minimum length of 500, a maximum length of 200 and no label. Today `IsValid` returns true, and the only way to discover that the range is impossible is to fetch both lengths and compare them.

The obvious place for a check is the setters, but I rule that out. Setters are called one at a time, so a range can be crossed for a moment while a caller moves both ends. Rejecting that would make the call order matter. There is also a concrete reason: `CorridorPathBuilder` stores the ids of the entry and exit ramps as minimum and maximum length, and the ramp positions as speeds. Those numbers are probably not always in ascending order, and a setter that throws could break that code.

The same fact keeps me from extending `IsValid`. The analysis window chooses a text according to it, and `FreewayPathBuilder` puts an error message in the label that drives it. If crossed bounds made a record invalid, a lane whose entry ramp has the higher id would suddenly count as broken. So the new answers are separate methods that a caller opts into, and `IsValid` keeps its single condition. I make them methods rather than properties because the accessors around them are methods too, and because data binding and many serializers pick up public properties by themselves.

For lengths, `IsLengthInBounds` returns false only when the length is below a set minimum or above a set maximum. C# comparisons between a `long` and a null `long?` are false, so writing the condition as two negated comparisons gives the unset case the right result without separate null tests. With bounds of 100 and 200, the lengths 100 and 200 are inside and 201 is outside. With only the minimum of 100 set, 201 is inside.

For speeds, the upper end is the lower of the maximum speed and the speed limit. `GetEffectiveMaxSpeed` returns that value, falls back to whichever of the two is set, and returns null when neither is. Making it public is useful because a caller that wants to show or apply the cap needs the number, not just a yes or no. `IsSpeedInBounds` then follows the length rule, with one addition: it rejects NaN explicitly. Every ordinary comparison with NaN is false, so the negated form alone would report NaN as fitting any range.

`GetBoundConflicts` reports contradictions between the stored values. I return a flags enum rather than messages, because the window takes its text from `LocalizedStrings`, and English sentences built inside a data record would bypass that. The enum distinguishes crossed lengths, crossed speed bounds and an average speed that falls outside the speed bounds. Declaring it with `[Flags]` needs the `System` namespace, so that import is part of the work.

The average needs some care. When the minimum speed is above the effective maximum, no average can fit, so reporting the average as well would only repeat the first problem. I therefore test the average only when the speed bounds themselves agree. An unset average is never a conflict. A ramp lane with its entry position as both average and minimum, and its exit position as both limit and maximum, gives no speed conflict as long as the entry position is not above the exit position.

Two examples show the outcome. The record with lengths 500 and 200 still has `IsValid` true when its label is empty, but `GetBoundConflicts` now returns `Length`, and `IsLengthInBounds(300)` returns false because 300 is below 500. A record with minimum speed 45, maximum speed 70, speed limit 65 and average 68 has an effective maximum of 65. Its bounds agree, since 45 is below 65, but 68 is above 65, so the result is `AverageSpeed`. Looking at the maximum speed alone would have missed that.

The header comment has to change as well. It tells callers to enforce ordering without offering any means of doing so, and it calls `IsGeneralPurpose` the only derived value, which already overlooks `IsValid`. The new wording should say that values are stored as given, point to the methods that compare them, and state that `IsValid` depends on the label alone.

Tests should pin down both inclusive ends, each combination of set and unset bounds, and the effective maximum with the limit below, above and equal to the maximum speed. They should also cover NaN as a speed, crossed speeds together with an average giving only `Speed`, and crossed lengths combined with crossed speeds giving both flags. One more test should set crossed bounds and check that the getters return exactly what was stored and that `IsValid` stays true with an empty label. A NaN stored as a bound gets no special treatment, and I leave it that way because the setters accept any value today.

@@ -2,16 +2,29 @@
  * Holds the settings of one freeway path as a plain mutable record: entry and exit definitions, an
  * optional parent path id, name and path strings, the segment list, lane count, optional length
  * and speed bounds, priority and label. Every getter and setter reads or writes its backing field
- * directly with no checks, so callers must enforce any ranges or ordering, such as a minimum
- * staying below its maximum. The only derived value, IsGeneralPurpose, reads the entry path's
- * type.
+ * directly with no checks, so a minimum above its maximum is stored as given. Callers that need
+ * ordered bounds can ask GetBoundConflicts, while IsLengthInBounds and IsSpeedInBounds compare a
+ * value with the stored bounds. These answers are computed on each call and change nothing that is
+ * stored. IsValid depends on the label alone, and IsGeneralPurpose reads the entry path's type.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using VHelper;
 
 public sealed class FreewayPathRecord {
+    /// <summary>
+    /// Names the stored values that contradict each other; see GetBoundConflicts.
+    /// </summary>
+    [Flags]
+    public enum BoundConflicts {
+        None = 0,
+        Length = 1,
+        Speed = 2,
+        AverageSpeed = 4
+    }
+
     public FreewayPathDefinition GetEntryPath() => entryPath;
     public void SetEntryPath(FreewayPathDefinition value) => entryPath = value;
 
@@ -48,17 +61,41 @@
     public long? GetMaxLength() => maxLength;
     public void SetMaxLength(long? value) => maxLength = value;
 
+    /// <summary>
+    /// Both ends count as inside, and an unset bound does not limit. When the minimum is above the
+    /// maximum, no length is inside.
+    /// </summary>
+    public bool IsLengthInBounds(long length) => !(length < minLength) && !(length > maxLength);
+
     public double? GetMinSpeed() => minSpeed;
     public void SetMinSpeed(double? value) => minSpeed = value;
 
     public double? GetMaxSpeed() => maxSpeed;
     public void SetMaxSpeed(double? value) => maxSpeed = value;
 
+    /// <summary>
+    /// Follows the same rules as IsLengthInBounds, with GetEffectiveMaxSpeed as the upper end. NaN is
+    /// never inside; it needs its own test because every comparison with it is false.
+    /// </summary>
+    public bool IsSpeedInBounds(double speed) =>
+        !double.IsNaN(speed) && !(speed < minSpeed) && !(speed > GetEffectiveMaxSpeed());
+
     public double? GetAverageSpeed() => averageSpeed;
     public void SetAverageSpeed(double? value) => averageSpeed = value;
 
     public double? GetSpeedLimit() => speedLimit;
     public void SetSpeedLimit(double? value) => speedLimit = value;
+
+    /// <summary>
+    /// Returns the lower of the maximum speed and the speed limit, the one that is set when the
+    /// other is not, and null when neither is set.
+    /// </summary>
+    public double? GetEffectiveMaxSpeed() {
+        if (!maxSpeed.HasValue || speedLimit < maxSpeed) {
+            return speedLimit;
+        }
+        return maxSpeed;
+    }
 
     public int GetPriority() => priority;
     public void SetPriority(int value) => priority = value;
@@ -67,6 +104,24 @@
     public void SetLabel(string value) => label = value;
 
     public bool IsValid => string.IsNullOrWhiteSpace(GetLabel());
+
+    /// <summary>
+    /// Reports which stored bounds contradict each other. IsValid does not take these into account,
+    /// because some callers keep values here that need not be in order, such as ramp ids.
+    /// </summary>
+    public BoundConflicts GetBoundConflicts() {
+        BoundConflicts conflicts = BoundConflicts.None;
+        if (minLength > maxLength) {
+            conflicts |= BoundConflicts.Length;
+        }
+        if (minSpeed > GetEffectiveMaxSpeed()) {
+            // Crossed speed bounds rule out every average, so the average is not reported as well.
+            conflicts |= BoundConflicts.Speed;
+        } else if (averageSpeed.HasValue && !IsSpeedInBounds(averageSpeed.Value)) {
+            conflicts |= BoundConflicts.AverageSpeed;
+        }
+        return conflicts;
+    }
 
     /// <summary>
     /// Checks the entry path for null first, so a record with no entry path counts as not general
